Choices whose value text is written in hex, such as "&H1F" or "0x1F", read as 0 through IntegerValue. Masks and other numeric settings are easiest to write in hex. IntegerValue should read both prefixes as base-16 numbers, and decimal text should keep its current result.

IntegerValue returns 0 for null or empty text. It then asks Versioned.IsNumeric whether the text is a number and passes the text to Convert.ToInt32. That works for plain decimal text like "12", but hex text fails in two ways. "0x1F" is not numeric to IsNumeric, so it returns 0 at once. "&H1F" passes IsNumeric, because the VB helper accepts the &H form, but Convert.ToInt32 has no idea what "&H" means. It throws, the catch swallows the error, and the result is again 0. FeatureSetting takes its Mask straight from S.IntegerValue(), so a list choice whose value is a hex mask quietly becomes a zero mask.

I want a small branch ahead of the IsNumeric check. It trims the text and, if the text starts with "&H" or "0x" in either case, parses the rest with Convert.ToInt32(text, 16). I considered letting the VB conversion helpers handle "&H", but they would not cover "0x", and I would rather keep the existing decimal path exactly as it is. The hex branch only fires on those prefixes, and no decimal number starts with either of them. So "12" still gives 12, and "3.5" still fails the parse and gives 0, as the doc comment already says.

Some edge cases follow from this approach. A bare prefix such as "0x" leaves an empty string, and bad digits such as "&HZZ" make Convert throw. The surrounding try/catch turns both into 0, the same as other bad text today. Base-16 parsing reads eight digits as a two's-complement value, so "&HFFFFFFFF" gives -1 rather than overflowing. For a mask that keeps the same bit pattern, which I think is what a caller wants. The doc comment above IntegerValue needs to mention the hex forms.

Today "&H10" gives 0 and "0x1f" gives 0. Afterwards "&H10" gives 16 and "0x1f" gives 31, while "42" stays 42. A test should pin these values, plus "0x", "&HZZ" and "&HFFFFFFFF" giving 0, 0 and -1.

@@ -185,9 +185,12 @@
 
 
         /// <summary>
-        /// Null, empty and non-numeric text give 0. Numeric text is then parsed by Convert.ToInt32,
-        /// which accepts whole numbers only, so "12" gives 12. "3.5" passes IsNumeric but throws in
-        /// the parse and also gives 0, where Feature.IntegerProperty would give 3.
+        /// Null, empty and non-numeric text give 0. Text starting with "&H" or "0x" (either case)
+        /// is read as hex, so "&H1F" and "0x1f" give 31; bad hex digits give 0, and eight digits
+        /// are taken as two's complement, so "&HFFFFFFFF" gives -1. Other numeric text is parsed by
+        /// Convert.ToInt32, which accepts whole numbers only, so "12" gives 12. "3.5" passes
+        /// IsNumeric but throws in the parse and also gives 0, where Feature.IntegerProperty would
+        /// give 3.
         /// </summary>
         public int IntegerValue()
         {
@@ -202,6 +205,12 @@
                 if (Value.Length == 0)
                 {
                     functionReturnValue = 0; return functionReturnValue;
+                }
+
+                string hexText = Value.Trim();
+                if (hexText.StartsWith("&H", StringComparison.OrdinalIgnoreCase) || hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    functionReturnValue = Convert.ToInt32(hexText.Substring(2), 16); return functionReturnValue;
                 }
 
                 if (!Versioned.IsNumeric(Value))
